When Invoke-GlobalInfraInvokeExportTask targets several NSX connections, a failure on one of them ends the whole run. Later connections never get the export request, and later piped requests are never sent, so one unreachable manager blocks exports on healthy ones.

Add an optional ContinueOnServerFailure switch. With it set, each failure should be reported as a non-terminating error that says which request and which connection failed and carries the connection as its target, while all remaining connections and requests are still attempted. Without the switch, failures must behave exactly as they do today.

The cmdlet fans out. Each bound request goes to every entry in _resolvedServers, one after another, and the task that comes back is written to the pipeline. Nothing in ProcessRecord or ProcessSingleServer handles an exception, so anything thrown while creating the client or making the call leaves the loop and ProcessRecord itself. The comment beside the call already admits that a failure on one server stops the rest for this record. In practice it is worse than that, because an exception escaping ProcessRecord terminates the cmdlet, and later piped requests are lost too.

Take two piped requests against two connections, where the second connection is unreachable. Today request one produces a task on the first connection, the call on the second throws, and the run is over. One task exists out of a possible four, and request two never reaches the healthy first connection. If the unreachable connection happens to be first in the array, no task is created at all. The result depends on the order of the connections, which is a poor property for something that starts work on independent managers.

The idiomatic PowerShell answer is WriteError, which reports a failure and lets processing go on. I could do that unconditionally, but a script that wraps this cmdlet in try/catch without ErrorAction Stop would then stop reaching its catch block. That is a silent change for existing automation, so I make the behaviour opt-in through a ContinueOnServerFailure switch. I express the condition as an exception filter on the catch, so that with the switch absent, or passed as $false, the exception is never caught and travels up just as it does now, with no rethrow to disturb it.

The guarded part has to cover creating the client as well as the call, since server.GetClient() or server.GetConfigucation() may also fail on a stale connection. I therefore move both into a small helper that returns the ExportTask, and ProcessSingleServer puts its try around that helper. WriteObject stays outside the try on purpose. It can throw when the pipeline is being stopped or when something downstream raises an error, and neither of those is a failure of this server. Catching them there would report a task that was in fact created as one that failed.

The error has to be useful when there are several connections. I set the connection object as the TargetObject of the ErrorRecord, so a caller can take it from the error and pass it back through Server for a retry. I do not want to lean on a name or address member of IServerConnection that nothing here uses, so the message identifies things by position: the request's ordinal in the pipeline, the connection's ordinal, and the number of connections. That needs a counter that goes up once per ProcessRecord, and an indexed loop instead of the foreach. The order in which servers are visited does not change.

With the switch set, the same example behaves differently. Request one yields a task from the first connection and then an error starting with "Export request 1 failed on connection 2 of 2:" followed by the exception's own message. Request two is then sent to both connections. If the second is still unreachable, the run ends with two tasks and two errors, the second naming request 2. Without the switch, the outcome is still one task and a terminating exception.

I considered dropping a connection from the loop after its first failure, which would avoid waiting on a dead manager for every request. I decide against it because a failure may equally come from the request, for instance when the server rejects its contents, and then the next request could succeed on the same connection. The cost is that a dead connection produces one error per request, possibly after a timeout each time. ErrorAction Stop still works alongside the switch: WriteError then throws from inside the catch block, nothing around it swallows that, and the run ends at the first failure.

For the category I use NotSpecified, since the exception could be a transport problem or a rejected request and I have no reliable way here to tell them apart. The original exception stays on the record, so its type and any inner exceptions remain available. Two comments also need attention: the header should describe both modes, and the remark by the call that a failure stops the rest is no longer always true, so only its first half stays.

Tests should pin down both modes with a failing connection placed first and then last. Without the switch, the exception must end the cmdlet and no later call may be made. With it, every request and connection pair must be attempted once, tasks must come out in the same order, and each error must carry the right connection as its target and the right numbers in its text. A further case should have a downstream command throw and check that this is not reported as a server failure.

@@ -5,6 +5,8 @@
  * if there are none. ProcessRecord runs once per bound request object and sends it to each server
  * through ProcessSingleServer. For example, two piped requests against two connections create four
  * export tasks, in order request one on both servers, then request two.
+ * A failure on one connection ends the run, unless ContinueOnServerFailure is set: then it is
+ * written as a non-terminating error and the remaining connections and requests are still tried.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,9 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Position of the current request in the pipeline, starting at 1; names it in errors.
+        private int _requestNumber;
+
         override protected void BeginProcessing()
         {
             if (Server != null) 
@@ -52,26 +57,62 @@
 
         override protected void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            _requestNumber++;
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
+        {
+            ExportTask result;
+            try
+            {
+                result = CreateExportTask(server);
+            }
+            catch (Exception ex) when (ContinueOnServerFailure.IsPresent)
+            {
+                // With ErrorAction Stop, WriteError throws from here and still ends the run.
+                WriteError(CreateServerFailureRecord(ex, server, serverNumber));
+                return;
+            }
+
+            // Kept outside the try so that an error raised further down the pipeline is not
+            // reported as a failure of this server.
+            WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerFailureRecord(Exception exception, IServerConnection server, int serverNumber)
+        {
+            // The connection is the target object, so a caller can pass it back through Server
+            // to retry.
+            var record = new ErrorRecord(exception, "GlobalInfraInvokeExportTaskServerFailure", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Export request {0} failed on connection {1} of {2}: {3}",
+                _requestNumber, serverNumber, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        private ExportTask CreateExportTask(IServerConnection server)
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(server.GetClient(), server.GetConfigucation());
 
             
-            // The same request object is sent unchanged to each server in turn; a failure on one
-            // stops the rest for this record.
-            var result = restClient.GlobalInfraInvokeExportTask(ExportRequestParameter);
-                                    WriteObject(result);
+            // The same request object is sent unchanged to each server in turn.
+            return restClient.GlobalInfraInvokeExportTask(ExportRequestParameter);
         }
 
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory=false)]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report a failure on one connection as a non-terminating error and carry on with the
+        /// remaining connections and requests
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter ContinueOnServerFailure { get; set; }
 
         /// <summary>
         /// Export request parameter
